MiMethod and FanMiMethod both run the shared power iteration and then dig the result out of the recorded lists by taking their last entries. This only works because of an unstated promise that the iteration always records at least one step before it returns. The iteration should report its converged eigenvalue estimate and vector directly. Callers must see exactly the same values and lists as now.

Power runs the normalized iteration. Each step appends u, the estimate and v to three caller-supplied lists. When the change falls below precision it returns void, and otherwise it throws. MiMethod and FanMiMethod then read the answer back with estimates[estimates.Count - 1] and values[values.Count - 1], or with LISTU and XV in the inverse variant. That code is duplicated, and it is correct only because Power never returns before appending, a fact a comment in MiMethod has to spell out. MiMethod also creates an estimates list for one reason: to pull the last element out of it. The converged estimate and vector are already in hand inside Power at the moment it decides to stop. Handing them back from there is the natural place.

I want Power to return the converged estimate as a double and to pass the final normalized vector through an out parameter. The out parameter is assigned only on the converging branch. The recording lists stay, because callers show them as iteration tables (values, XV, LISTU, IQ). Power also still needs its estimates list to read estimates[k - 1] for the change test, so MiMethod passes a throwaway list there, as it already does for the v vectors. I considered returning a small pair instead, but an out parameter fits the file's existing style of ref/out results, and it lets callers write IAM = Power(..., out IXM) directly into their own ref parameters. C# allows a ref parameter to be passed as an out argument. I also considered keeping the list lookups and only lifting them into a helper. That would keep the hidden invariant, which is the weakness I want gone.

The behaviour must not shift. IXM previously referenced the same array as the last entry of values or XV. It still does, because last is set to the very u that was just added to us. On non-convergence, or on a zero iteration vector, Power throws before assigning the out value or returning. IAM and IXM are therefore left untouched, as before. The lists were already reassigned before the call, so they still hold the partial history exactly as now. CircleMove goes through MiMethod and needs no change. The comment in MiMethod about the discarded lists has to be reworded, because the estimates now go into a discarded list as well. The comment about both lists being non-empty no longer applies and goes away. Power's summary gains a note on the return value.

For example, take A = diag(2, 1) and U0 = (1, 1). The first step gives v = (2, 1), m = 2 and u = (1, 0.5), with change infinite. The next step gives v = (2, 0.5) and u = (1, 0.25), and so on, until the second component falls under precision. Today IAM ends as estimates' last entry, 2, and IXM as the last u, close to (1, 0). With the new lines Power returns that same 2 and sets last to that same u object. FanMiMethod on the same matrix returns 1/m with m approaching 1, which gives 1, as LISTU's last entry did.

A test should pin down three things. IAM must equal the final entry of values or LISTU. IXM must be the same reference as the final entry of values or XV. A non-convergent case must still throw and leave IAM at its prior value.

@@ -80,14 +80,9 @@
         public static void MiMethod(double[,] A, double precision, double[] U0, ref List<double[]> values, ref double IAM, ref double[] IXM)
         {
             values = new List<double[]>();
-            var estimates = new List<double>();
-            // The list of v vectors passed here is discarded; only the normalized vectors and the
-            // estimates are kept.
-            Power(u => Multiply(A, u), U0, precision, false, values, estimates, new List<double[]>());
-            // Power either returns after at least one step or throws, so both lists are non-empty
-            // here and their last entries belong to the converged step.
-            IAM = estimates[estimates.Count - 1];
-            IXM = values[values.Count - 1];
+            // The lists of estimates and v vectors passed here are discarded; only the normalized
+            // vectors are kept. Power hands back the converged estimate and vector itself.
+            IAM = Power(u => Multiply(A, u), U0, precision, false, values, new List<double>(), new List<double[]>(), out IXM);
         }
 
         /// <summary>
@@ -121,16 +116,15 @@
             // Each step solves L·w = u and then R·v = w, which gives v = A⁻¹u without forming the
             // inverse. The largest component of v approaches 1/λ for the eigenvalue of smallest
             // modulus, so inverse is true.
-            Power(u => Elimination.UpperSolve(upper, Elimination.LowerSolve(lower, u)), U0, precision, true, XV, LISTU, IQ);
-            IAM = LISTU[LISTU.Count - 1];
-            IXM = XV[XV.Count - 1];
+            IAM = Power(u => Elimination.UpperSolve(upper, Elimination.LowerSolve(lower, u)), U0, precision, true, XV, LISTU, IQ, out IXM);
         }
 
         /// <summary>
         /// 规范化的幂迭代：v=step(u)，m为v中按模最大的分量，u=v/m，特征值的近似为m（inverse为true时为1/m），
         /// 直到相邻两次的近似值与u各分量之差都小于precision。us、estimates、vs依次记下各次的u、近似值、v。
-        /// </summary>
-        static void Power(Func<double[], double[]> step, double[] U0, double precision, bool inverse, List<double[]> us, List<double> estimates, List<double[]> vs)
+        /// 返回收敛时的近似值，last为收敛时的u（与us中最后一项为同一数组）。
+        /// </summary>
+        static double Power(Func<double[], double[]> step, double[] U0, double precision, bool inverse, List<double[]> us, List<double> estimates, List<double[]> vs, out double[] last)
         {
             // u starts as the caller's array but is never written to, because every step builds a
             // fresh array.
@@ -163,7 +157,10 @@
                 estimates.Add(estimate);
                 vs.Add(v);
                 if (change < precision)
-                    return;
+                {
+                    last = u;
+                    return estimate;
+                }
             }
             throw Elimination.NotConverge();
         }
